The by-name hide, remove and show methods for the screen stack each carry their own copy of the rule that picks which screen a name refers to. The two close methods likewise repeat the same bookkeeping that unlists a screen and clears out dead entries. Any adjustment to either rule has to be made several times, and the copies can drift apart unnoticed. Each rule should be stated once and shared by all the methods that rely on it. Nothing should change for callers: same screen picked, same fallbacks, same handling of empty names and empty stacks.

HideRequestUIStr, RemoveRequestUIStr and ShowRequestUIStr all begin by turning a name into an entry of nowShowUI. Each declares a null go, checks for a null or empty name, takes the last entry if there is one, and otherwise walks the list for the first live entry whose name matches exactly. The real work of each method, hiding, removing or showing, only starts after some twenty lines of this selection. A reader has to compare three blocks closely to learn that they apply the same rule.

The blocks are not quite textually identical, and that makes the comparison harder. RemoveRequestUIStr tests the empty string before null, while the other two test null first. On an empty stack with an empty name, two of them simply return and ShowRequestUIStr calls showMainUI before returning. The order of the two tests has no effect, but the difference in the empty-stack branch looks as if it might matter, so I need to settle that before sharing anything.

CloseRequestUI and CloseRequestUI2 have a similar problem on a smaller scale. Both remove the closed object from nowShowUI if it is listed, then loop over the list with an index, dropping entries that compare equal to null and stepping the index back after each removal. Only then do they call NGUITools.Destroy. The index adjustment is easy to get wrong, and it exists in both methods for exactly the same reason.

I want one private lookup, FindScreen, which takes the name and returns the entry or null. A null or empty name gives the last entry, or null when the list is empty. Any other name gives the first live match, or null when there is none. The three callers then read as a lookup followed by their own action, which is the part where they really differ.

The important question is whether the early returns can disappear. For HideRequestUIStr the answer is plain: a null go already skips SetActive(false), so an empty stack still does nothing. For ShowRequestUIStr, a null go leads to ShowRequestUI(null), which the comment at the top of the method describes as showing the top screen or the main UI. With an empty stack there is no top screen, so the main UI appears, which is what the direct showMainUI call gives today. The special branch is therefore a second route to the same outcome.

RemoveRequestUIStr has the same shape. Its null case goes to a fallback that removes the top screen, and with an empty stack there is no top screen to remove. The method still does nothing there, only by way of the fallback instead of an early return. The existing comment mentions only the unmatched name, which would no longer tell the whole story about when the fallback runs, so I reword it to cover the empty stack as well.

Destroyed objects need care, because Unity lets a destroyed GameObject compare equal to null while its reference is still in the list. The present name search skips such entries through item != null, and FindScreen keeps that test. The top-entry branch does not check for a destroyed object today, so FindScreen does not either: it hands back the last entry as it is. The go != null checks in the callers then treat it the way they do now. Searching further down for a live top would be a change of behaviour, and this work is not the place for it.

Take ShowRequestUIStr("diziAboutUI(Clone)"), a name the program really passes, and suppose the stack holds a hidden object of that name with another screen above it. Under the present code the loop reaches the first entry, assigns it to go, breaks, and SetActive(true) runs on it. With the shared lookup the same entry is returned from the loop and the same SetActive(true) follows. If the name is "diziAboutUI" without the suffix, both versions find nothing and go on to ShowRequestUI(null), since the comparison is exact.

Now take an empty name and an empty stack. At present ShowRequestUIStr calls showMainUI and returns; afterwards FindScreen returns null and the fallback reaches the main UI. HideRequestUIStr returns early at present; afterwards go is null and its guard skips the body. Both end where they did before.

For the close methods I put the unlisting and the purge together in UnlistAndPurge. The Contains test before Remove is not needed, because List.Remove leaves the list alone when the item is absent. The index loop becomes RemoveAll with the predicate item == null. The lambda parameter is typed as GameObject, so the comparison goes through Unity's own equality operator, and destroyed entries are caught just as they are by the loop. The remaining entries keep their order, which matters because the last one is treated as the visible screen.

As an example, suppose the stack is A, then an entry destroyed elsewhere, then B, and B is closed. The present code removes B, then the loop drops the dead entry at index 1, leaving A alone. UnlistAndPurge removes B and then drops the dead entry in a single pass, also leaving A alone. NGUITools.Destroy is still called on B after the bookkeeping, so the sequence of effects is unchanged. An object that was never listed is also still destroyed, as the comment in CloseRequestUI promises.

I considered going further and having CloseRequestUI2 call CloseRequestUI. The summary of CloseRequestUI2 names two differences: a null argument closes the top screen, and the new top is activated without first checking its state. A destroyed top screen makes this worse, because it would be resolved and then look like a null argument to the other method. Sharing only the bookkeeping removes the repeated part without having to reconcile those differences.

I also thought about letting FindScreen apply each caller's fallback, perhaps through a flag. That would push the differences between hiding, removing and showing into the one place meant to hold what they have in common. Returning null and leaving the response to each caller keeps the lookup simple. Both helpers stay private, since they deal with the internal list and no other component needs them; the public signatures stay as they are, so GuanQiaUIControl can keep passing its own gameObject to CloseRequestUI.

A test should pin down the lookup through the public methods: a null name, an empty name, an exact match, two entries with the same name where the first must win, and an unmatched name, each for hide, remove and show. The empty stack deserves its own cases, with show bringing up the main UI and the other two doing nothing. For closing, a destroyed entry in the middle of the stack and another directly below the closed screen would confirm that the purge leaves only live screens in their old order.

@@ -708,19 +708,7 @@
         }
         // The object is destroyed even if it was never listed. The purge then removes entries that
         // were destroyed elsewhere, so the top checked below is live.
-        if (nowShowUI.Contains(gameObj))
-        {
-            nowShowUI.Remove(gameObj);
-        }
-
-        for (int i = 0; i < nowShowUI.Count; i++)
-        {
-            if (nowShowUI[i] == null)
-            {
-                nowShowUI.RemoveAt(i);
-                i--;
-            }
-        }
+        UnlistAndPurge(gameObj);
 
         NGUITools.Destroy(gameObj);
 
@@ -740,6 +728,16 @@
         }
     }
     /// <summary>
+    /// Takes gameObj off the stack if it is listed, then drops every entry whose object has already
+    /// been destroyed. The remaining entries keep their order. Nothing is destroyed here.
+    /// </summary>
+    private void UnlistAndPurge(GameObject gameObj)
+    {
+        nowShowUI.Remove(gameObj);
+        nowShowUI.RemoveAll(item => item == null);
+    }
+
+    /// <summary>
     /// Same as CloseRequestUI, except that a null argument closes the top screen, and the new top
     /// is activated without first checking its state.
     /// </summary>
@@ -757,19 +755,7 @@
                 return;
             }
         }
-        if (nowShowUI.Contains(gameObj))
-        {
-            nowShowUI.Remove(gameObj);
-        }
-
-        for (int i = 0; i < nowShowUI.Count; i++)
-        {
-            if (nowShowUI[i] == null)
-            {
-                nowShowUI.RemoveAt(i);
-                i--;
-            }
-        }
+        UnlistAndPurge(gameObj);
 
         NGUITools.Destroy(gameObj);
 
@@ -805,6 +791,33 @@
         }
 
         gameObj.SetActive(false);
+    }
+
+    /// <summary>
+    /// Picks the stack entry that a screen name refers to. A null or empty name picks the top
+    /// entry as it is, even if its object was destroyed. Any other name picks the first live entry
+    /// with exactly that name. Returns null when the stack is empty or nothing matches.
+    /// </summary>
+    /// <param name="goName">界面的名字</param>
+    private GameObject FindScreen(string goName)
+    {
+        if (string.IsNullOrEmpty(goName))
+        {
+            if (nowShowUI.Count == 0)
+            {
+                return null;
+            }
+            return nowShowUI[nowShowUI.Count - 1];
+        }
+
+        foreach (GameObject item in nowShowUI)
+        {
+            if (item != null && item.name == goName)
+            {
+                return item;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -817,29 +830,7 @@
         // this name is used. Instantiate appends "(Clone)", so "StoreUI" opened through
         // RequestFirstUI is named "StoreUI(Clone)" unless it was renamed. An unmatched name does
         // nothing.
-        GameObject go = null;
-        if (goName == null || goName == string.Empty)
-        {
-            if (nowShowUI.Count > 0)
-            {
-                go = nowShowUI[nowShowUI.Count - 1];
-            }
-            else
-            {
-                return;
-            }
-        }
-        else
-        {
-            foreach (GameObject item in nowShowUI)
-            {
-                if (item != null && item.name == goName)
-                {
-                    go = item;
-                    break;
-                }
-            }
-        }
+        GameObject go = FindScreen(goName);
         if (go != null)
         {
             go.SetActive(false);
@@ -902,30 +893,8 @@
     public void RemoveRequestUIStr(string goName)
     {
         // When a name is given but no entry matches, the fallback below removes the top screen
-        // instead.
-        GameObject go = null;
-        if (goName == string.Empty || goName == null)
-        {
-            if (nowShowUI.Count > 0)
-            {
-                go = nowShowUI[nowShowUI.Count - 1];
-            }
-            else
-            {
-                return;
-            }
-        }
-        else
-        {
-            foreach (GameObject item in nowShowUI)
-            {
-                if (item != null && item.name == goName)
-                {
-                    go = item;
-                    break;
-                }
-            }
-        }
+        // instead. An empty stack also reaches the fallback, which then has nothing to remove.
+        GameObject go = FindScreen(goName);
         if (go != null)
         {
             if (nowShowUI.Contains(go))
@@ -949,30 +918,7 @@
     {
         // An unmatched name falls back to ShowRequestUI(null), which shows the top screen or the
         // main UI.
-        GameObject go = null;
-        if (goName == null || goName == string.Empty)
-        {
-            if (nowShowUI.Count > 0)
-            {
-                go = nowShowUI[nowShowUI.Count - 1];
-            }
-            else
-            {
-                showMainUI();
-                return;
-            }
-        }
-        else
-        {
-            foreach (GameObject item in nowShowUI)
-            {
-                if (item != null && item.name == goName)
-                {
-                    go = item;
-                    break;
-                }
-            }
-        }
+        GameObject go = FindScreen(goName);
         if (go != null)
         {
             go.SetActive(true);
